When the settings file cannot be read, loading silently hands back defaults, exactly as it does on a first start with no file. The application cannot tell the two apart, so it cannot warn users that their saved settings were ignored. Callers need to learn from the loaded configuration whether it came from the file, was carried over from version 1.0, is a default because no file exists, or is a default because loading failed, and in that last case why. A damaged file must also not stay held open after a failed load. Loaded values and the saved format stay unchanged.

Load has two places that return a plain new Configuration. One is the branch taken when File.Exists says there is nothing at the path, which is the normal first start. The other is the catch block, which takes any exception raised while reading and parsing and discards it. Both give the caller an object with the same default values and nothing attached, so a healthy new installation and a lost set of settings look identical.

Falling back to defaults is itself sensible: a damaged settings file should not stop the program from starting. What is missing is the knowledge that the fallback happened. Without it the application cannot show a message, and if the user later saves, the defaults can take the place of a file that might still have been repaired by hand. So I keep the fallback and make the result describe itself.

I put the answer on the returned instance. Throwing from Load would break every caller that relies on always getting a configuration, and an out parameter or a second loading method would force callers to change before they see any benefit. A static flag would be worse, because a second Load would overwrite what the first one had to say. Two read-only properties on the instance, an outcome and an error text, leave the signature of Load alone and can be ignored by code that does not care.

The outcome has five values. NotLoaded comes first, so it is what an object created directly with new reports without any extra work. NoFile, Loaded and Migrated cover the paths that go well, and Failed covers the catch block. I keep Migrated apart from Loaded because in that case the port settings come from the registry and not from the file, which an application may want to mention once. It says that the values were carried over in memory; it does not promise that the Save which follows reached the disk.

The catch block also covers the migration step, so a file that parses correctly but whose registry lookup throws ends up as defaults too. Calling that outcome unreadable would be wrong, which is why I name it Failed and have its comment mention both reading and migrating. For the text I take the message of the base exception. XmlSerializer wraps parse errors in an InvalidOperationException that mostly gives a position in the document, while the innermost exception says what is actually wrong.

There is a second obstacle to reacting to a bad file. The reader is closed by an explicit Close after Deserialize, so when Deserialize throws, that call is skipped and the file stays open until the reader's stream is finalized. On Windows the handle lets others read but not write, so an application that has just learned the file is damaged could neither move it aside nor write a new one over it at that moment. Putting the reader in a using block releases the file before the catch block runs. The variable for the configuration moves outside the block, since the migration step still needs it.

Take an empty file at the path. Under the present lines File.Exists is true, Deserialize throws, the catch block returns defaults and the reader is left open. Under the new lines the caller still receives defaults, but LoadOutcome is Failed, LoadError holds the XML reader's complaint about the missing root element, and the file is free. For a path where nothing exists, today's result is the same bare defaults; afterwards the values are equal, LoadOutcome is NoFile and LoadError is an empty string.

The stored file must not change. Both properties carry XmlIgnore and have no setter, so the serializer neither writes nor expects them. The class is also marked Serializable, so I put NonSerialized on the two backing fields, which keeps them out of binary serialization should anything use it. They describe one particular load and have no meaning once stored.

One limit is worth knowing. File.Exists also returns false when the path is null or when the process may not look into the folder, so NoFile strictly means that no file was found. I leave that check as it is, because changing it would alter which branch such paths take today. A file that exists but may not be opened does reach the catch block and reports Failed.

Tests should pin each outcome: a missing path, a valid current file, a 1.0 file, and an empty or truncated one. The failing case should also assert that the error text is not empty and that the file can be opened for writing straight after Load returns, as that is the part most easily lost later. A last test should save a configuration and check that neither new property appears in the XML. The 1.0 case touches the current user's registry, so it probably belongs with the integration tests.

@@ -7,6 +7,23 @@
 
 namespace ValbeLia.GalvoTor.Settings
 {
+    /// <summary>
+    /// Tells where the settings returned by Configuration.Load come from.
+    /// </summary>
+    public enum ConfigurationLoadOutcome
+    {
+        /// <summary>The instance was created directly, not by Load.</summary>
+        NotLoaded,
+        /// <summary>No file was found at the path; the settings are defaults.</summary>
+        NoFile,
+        /// <summary>The settings were read from the file.</summary>
+        Loaded,
+        /// <summary>The settings were read from a 1.0 file, with port settings from the registry.</summary>
+        Migrated,
+        /// <summary>The file could not be read or migrated; the settings are defaults.</summary>
+        Failed
+    }
+
     [Serializable]
     public class Configuration
     {
@@ -118,6 +135,28 @@
         private string tympStarLastComPort;
 
         /// <summary>
+        /// How Load obtained this instance. A later Save does not change it.
+        /// </summary>
+        [XmlIgnore]
+        public ConfigurationLoadOutcome LoadOutcome
+        {
+            get { return loadOutcome; }
+        }
+        [NonSerialized]
+        private ConfigurationLoadOutcome loadOutcome;
+
+        /// <summary>
+        /// Message of the error that made Load fall back to defaults; empty in all other cases.
+        /// </summary>
+        [XmlIgnore]
+        public string LoadError
+        {
+            get { return loadError; }
+        }
+        [NonSerialized]
+        private string loadError = string.Empty;
+
+        /// <summary>
         /// Returns a list of all the supported cultures that this application supports.
         /// </summary>
         [XmlIgnore]
@@ -128,7 +167,8 @@
         }
 
         /// <summary>
-        /// Loads the configuration file
+        /// Loads the configuration file. Never throws; LoadOutcome of the result tells whether
+        /// the settings come from the file or are defaults.
         /// </summary>
         public static Configuration Load(string path)
         {
@@ -140,14 +180,18 @@
                 xmlPath = path; 
                 if (!File.Exists(path))
                 {
-                    return new Configuration();
-                }
-                var reader = new StreamReader(path);
-                XmlSerializer serializer = new XmlSerializer(typeof(Configuration));
-                // Deserializing runs the Version setter, which sets the static version from the
-                // file's attribute. A file without the attribute keeps the current value.
-                Configuration savedConfiguration = (Configuration) serializer.Deserialize(reader);
-                reader.Close();
+                    return new Configuration { loadOutcome = ConfigurationLoadOutcome.NoFile };
+                }
+                Configuration savedConfiguration;
+                // Disposed on failure too, so a damaged file can be moved or replaced afterwards.
+                using (var reader = new StreamReader(path))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(Configuration));
+                    // Deserializing runs the Version setter, which sets the static version from the
+                    // file's attribute. A file without the attribute keeps the current value.
+                    savedConfiguration = (Configuration) serializer.Deserialize(reader);
+                }
+                savedConfiguration.loadOutcome = ConfigurationLoadOutcome.Loaded;
 
                 // A 1.0 file has its port settings carried over from the registry, and saving then
                 // stamps it 1.1.
@@ -156,14 +200,20 @@
                     savedConfiguration.Ixtador61ManualPortSetting = ConfigurationConverter10To11.FindIfManualSetSerialPort();
                     savedConfiguration.Ixtador61LastComPort = ConfigurationConverter10To11.FindLastSerialPortName();
                     savedConfiguration.Save();
+                    savedConfiguration.loadOutcome = ConfigurationLoadOutcome.Migrated;
                 }
 
                 return savedConfiguration;
             }
-            catch (Exception)
-            {
-                // Any read or parse failure yields default settings instead of an error.
-                return new Configuration();
+            catch (Exception ex)
+            {
+                // Any read or parse failure yields default settings instead of an error. The
+                // innermost exception names the actual cause.
+                return new Configuration
+                {
+                    loadOutcome = ConfigurationLoadOutcome.Failed,
+                    loadError = ex.GetBaseException().Message
+                };
             }
         }
 
